The command host can drive a scene but cannot check it. A script piped into the program, or a test calling Command, only gets the full "show" dump and has to search it by hand. The process always exits with 0, so a wrong screen cannot fail a run. I want an "expect" command that takes an object name and the text "show" would print for it after "name: ". It should fail loudly, naming what was shown instead, when the object is missing or shows something else. A run with any failed expect should end with a nonzero exit code. Tests calling Command directly need the failure count too.

Today the host reads one command per line and dispatches on the first word. The commands are "press", "hold", "mouse", "wait", "click", "type" and "show", and anything else prints "unknown command: " with the line. "show" is the only way to look at the scene. It walks every active object and prints one line per drawing component, as "name: description", followed by a summary line with time scale and cursor state. Main returns void, so the process exit code is always zero unless an uncaught exception ends it. A caller that pipes a script in gets a pile of text and no verdict.

What the program lacks is a way to state, inside the script, what the screen should look like at a given moment. "expect Title "Main Menu"" should pass silently when the active object Title shows that text. When it doesn't, it should say so. Under the present dispatch that line falls to the default branch and prints "unknown command: expect Title "Main Menu"". Nothing is counted and the run still exits cleanly.

The key choice is what "the text an object shows" means. The file already has one description of every component that matters: the switch in Show. It renders a TMP_Text as its quoted text with newlines escaped, and a Button as "button". An input field becomes input "…", an image is its sprite name, and meshes and cameras come with a pose. I could write a separate check just for TMP_Text, but then an expectation about a button, a crosshair image or a camera's field of view would need its own syntax. Two renderings of the same component would also drift apart. So I pull the switch out of Show into a Describe method that takes the component and its transform and returns the same string or null. Show calls it per component, and expect compares against it. The wanted text is then exactly what a person sees after "name: " in show output. They can copy it from there, quotes and escaped \n included.

Pulling it out moves the pose computation from once per object to once per component, inside Describe. The values are identical because the transform is the same. Show keeps its loop over active objects and components, its null check and its "name: " prefix, so its output is unchanged. The comment about which components get a pose moves with the switch and stays true.

The argument parsing comes almost for free. Command already splits into at most three words precisely so "type" keeps the spaces in its text. With "expect Title "Main Menu"", words[1] is Title and words[2] is "Main Menu" with its quotes. When no third word is given I pass null, meaning only "an active object of this name exists". That is useful for checking that a panel opened without committing to its contents. A bare "expect" with no name reads words[1] and throws IndexOutOfRangeException. Main already catches that and reports "bad command: expect", as for other commands missing a word.

Expect gathers the active objects with the given name, matching on activeInHierarchy as Active does, so that of the main menu's two "Back" buttons only the one in the visible panel counts. If the list is empty, that is a failure. Otherwise it collects every non-null description from every component of those objects. The expectation holds if the wanted string is among them. Using any matching line rather than the first means an object with both an image and a text can be checked on either.

A failure goes through a small Fail helper. It increments the count and prints "expect failed: " with the message. For a mismatch the message lists everything the object does show, joined by commas, or "nothing" when it draws nothing. With Title showing "Options", "expect Title "Main Menu"" prints expect failed: Title shows "Options", not "Main Menu". That tells the reader at once what went wrong without a separate show. A pass prints nothing, so a long script that holds produces no more output than today.

The count is a public static field. Some tests call Program.Start and then Program.Command in a loop, never going through Main, so they need a way to see failures without parsing stdout. Because the field is static, it must not leak from one test's scene into the next. Start is what those tests call first, so Start clears it. Main calls Start too, so a process run begins at zero either way.

Main becomes int-returning. After the loop ends, on end of input or Engine.quit, it prints a summary line only when there were failures and returns 1, otherwise 0. A C# entry point may return int, and the test that launches the program with dotnet and redirected streams keeps working. It can now also read the exit code. A run with no expect commands, or with all of them holding, produces exactly today's output and exit code 0. Only the lines that were previously unknown commands behave differently.

I leave bad commands out of the failure count. The doc comment on Main promises that a bad command is reported and play goes on. Turning those into a nonzero exit would change behaviour the task doesn't ask for. The task is about expectations. I also keep "unknown command" for anything else.

Some edge cases need care. Expect reads the scene as it stands after the previous command's frames. It runs no frame of its own, so it doesn't advance time or change input. That matters because Frames clears input afterwards and a click runs in its own frame. An expect placed right after "click Skip" sees the state after that frame. Escaped newlines must be written as backslash-n in the script, just as show prints them. The comparison is exact and ordinal through List.Contains. Floating-point poses compare by their printed form, which is what the user copied.

A test should pin down several things. A matching expect leaves the count at zero and prints nothing. A mismatched one increments it and prints the "shows … not …" message. A name with no active object fails with "no active" and the name. Expect with only a name passes for an active object with no drawing components. Start resets the count. Show's output is byte-for-byte what it was before. Running the built program with a failing expect piped in should end with exit code 1.

@@ -9,11 +9,18 @@
 public static class Program
 {
     /// <summary>
+    /// Number of "expect" commands that did not hold since the scene was last started. Start
+    /// clears it, so a test that calls Command directly can read it after its script.
+    /// </summary>
+    public static int failures;
+
+    /// <summary>
     /// Reads one command per line until input ends or Engine.quit is set. A bad number, an unknown
     /// key name or a missing word throws one of the caught exceptions; the command is reported and
-    /// play goes on, while any other exception ends the program.
+    /// play goes on, while any other exception ends the program. The exit code is 1 when an
+    /// "expect" failed and 0 otherwise, so whoever pipes a script in can tell whether it held.
     /// </summary>
-    public static void Main(string[] args) {
+    public static int Main(string[] args) {
         Start(args.Length > 0 ? args[0] : "MainMenu");
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) {
@@ -23,13 +30,16 @@
                 Console.WriteLine("bad command: " + line);
             }
         }
+        if (failures > 0) Console.WriteLine("failed expects: " + failures);
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
     /// Scenes must be registered first, since Engine.Open looks up the builder by name in
-    /// Engine.scenes.
+    /// Engine.scenes. The count of failed expects starts again from zero with each scene.
     /// </summary>
     public static void Start(string scene) {
+        failures = 0;
         Scenes.Register();
         Engine.Open(scene);
     }
@@ -61,6 +71,9 @@
                 if (field != null) Play(() => field.onEndEdit.Invoke(field.text = words.Length > 2 ? words[2] : ""));
                 break;
             case "show": Show(); break;
+            // expect Title "Main Menu" holds when show would print Title: "Main Menu"; the text
+            // keeps its spaces for the same reason as in "type".
+            case "expect": Expect(words[1], words.Length > 2 ? words[2] : null); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -102,22 +115,51 @@
         return found;
     }
 
+    /// <summary>
+    /// Passes when an active object of that name shows the wanted text as one of its lines in
+    /// "show", the part after "name: ", or, with no text, when such an object is active at all.
+    /// A failure is printed with what the object shows instead and counted in failures; a pass
+    /// prints nothing.
+    /// </summary>
+    private static void Expect(string name, string wanted) {
+        var objects = Engine.objects.Where(o => o.name == name && o.activeInHierarchy).ToList();
+        if (objects.Count == 0) {
+            Fail("no active " + name);
+            return;
+        }
+        if (wanted == null) return;
+        var shown = objects.SelectMany(o => o.components.Select(c => Describe(c, o.transform))).Where(d => d != null).ToList();
+        if (!shown.Contains(wanted))
+            Fail(name + " shows " + (shown.Count == 0 ? "nothing" : string.Join(", ", shown)) + ", not " + wanted);
+    }
+
+    private static void Fail(string message) {
+        failures++;
+        Console.WriteLine("expect failed: " + message);
+    }
+
+    /// <summary>
+    /// One component as show prints it after the object's name, or null for one that draws nothing.
+    /// </summary>
+    private static string Describe(Component c, Transform t) {
+        var pose = $" at {t.position} rot {t.rotation.eulerAngles} scale {t.localScale}";
+        // A pose is printed only for things placed in the world: TextMeshPro labels but
+        // not screen text, meshes and cameras.
+        return c switch {
+            TMP_Text text => $"\"{text.text.Replace("\n", "\\n")}\"" + (text is TextMeshPro ? pose : ""),
+            Button _ => "button",
+            TMP_InputField input => $"input \"{input.text}\"",
+            Image image => "image " + image.sprite?.name,
+            MeshRenderer mesh => "mesh " + mesh.material?.name + pose,
+            Camera camera => "camera fov " + camera.fieldOfView.ToString("F1") + pose,
+            _ => null,
+        };
+    }
+
     private static void Show() {
         foreach (var o in Engine.objects.Where(o => o.activeInHierarchy)) {
-            var t = o.transform;
-            var pose = $" at {t.position} rot {t.rotation.eulerAngles} scale {t.localScale}";
             foreach (var c in o.components) {
-                // A pose is printed only for things placed in the world: TextMeshPro labels but
-                // not screen text, meshes and cameras.
-                var draws = c switch {
-                    TMP_Text text => $"\"{text.text.Replace("\n", "\\n")}\"" + (text is TextMeshPro ? pose : ""),
-                    Button _ => "button",
-                    TMP_InputField input => $"input \"{input.text}\"",
-                    Image image => "image " + image.sprite?.name,
-                    MeshRenderer mesh => "mesh " + mesh.material?.name + pose,
-                    Camera camera => "camera fov " + camera.fieldOfView.ToString("F1") + pose,
-                    _ => null,
-                };
+                var draws = Describe(c, o.transform);
                 if (draws != null) Console.WriteLine(o.name + ": " + draws);
             }
         }
